The script machine's per-frame update is the path every running script goes through, yet the tests barely pin it down. Nothing checks a script that waits twice in a row, frame by frame, or that an idle frame leaves finished scripts alone. Cover both, so that this path can later be made faster without silently changing when scripts resume. Existing checks stay.

The code worth speeding up here is the machine's frame update, not the tests around it. Shaving work off a test would gain nothing in the game, while a shortcut in that update, such as skipping scripts that still wait, is easy to get subtly wrong. The useful step in a test class is therefore to fix the timing such a shortcut must respect. This does not make anything faster by itself; it makes a later speed-up checkable.

Around the `Pick` routine, the present test starts the script, checks that `DefaultWidth` is 10 and goes straight on to the outcome of `Lamp`. No machine frame passes in between, so a finished script that is wrongly left in the machine and resumed would go unnoticed at that point. One `ScriptMachine.Update(Frame)` followed by the same check closes that gap. The value is telling because `Walk` sets the width to 1: if its last step ran again, the 10 would be gone. A repeat of `Pick` itself would write 10 again, so this check alone does not catch that case.

The second gap is consecutive waits. I want a routine with two awaited tweens, each followed by its own width, because that shows exactly which step the script has reached. Stretching the existing scenario would tangle its later expectations, so a separate fact with its own small script text is clearer. Each pass of its loop advances the tweens and then the machine, so that a tween ending in a frame is seen by the machine in that same frame.

With 60 ms frames and 100 ms tweens, the first frame leaves the tween at 60 ms, so the width must still be 640. The second passes 100 ms, the script resumes, sets 1 and starts the next tween. The third must stay at 1, and the fourth sets 2 and ends the routine. A fifth, idle frame must leave 2 in place. If the machine mistook the first tween's end for the second's, the third frame would already give 2 and fail. If it resumed without waiting at all, the first frame would fail. Today neither sequence is exercised by a case of its own.

The width alone would not show whether the machine still holds the routine, so each frame also compares `IsExecuting` with the expected state: true while the width is 640 or 1, false once it is 2. At the end, `IsCompleted` and the lamp's position of 20,0 confirm that the second tween really ran to its target. I leave the halfway position unchecked, since an exact float there would test the easing rather than the waiting. The new case relies on a tween starting in the same update that resumes the script, which is probably how the machine works, as `DoScript` takes effect at once for `Pick`; running the case has to confirm it.

@@ -127,11 +127,51 @@
 				session.ScriptMachine.DoScript(pick);
 				Assert.Equal(10, hall.DefaultWidth);
 
+				// An idle frame resumes no finished script: Walk would set the width to 1.
+				session.ScriptMachine.Update(Frame);
+				Assert.Equal(10, hall.DefaultWidth);
+
 				// "this" of the outcome is its target.
 				session.ScriptMachine.DoScript(session.ScriptLibrary.GetOutcome("Lamp"));
 				Assert.Equal(4f, lamp.Speed);
 				session.ScriptMachine.DoScript(pick);
 				Assert.Equal(20, hall.DefaultWidth);
+			});
+		}
+
+		[Fact]
+		public void EachAwaitHoldsTheScriptFrameByFrame()
+		{
+			fixture.Invoke(() =>
+			{
+				using var session = ScriptTestSession.Boot(@"
+[Room Hall Location]
+=> DefaultWidth = 640
+
+[Thing Lamp Thing25D]
+
+[Routine March]
+position-tween Lamp style Linear to 10,0 duration 100 await
+=> Hall.DefaultWidth = 1
+position-tween Lamp style Linear to 20,0 duration 100 await
+=> Hall.DefaultWidth = 2
+");
+				var hall = session.GetEntity<Room>("Hall");
+				var lamp = session.GetEntity<Thing>("Lamp");
+				var march = session.ScriptLibrary.GetRoutine("March");
+				session.ScriptMachine.DoScript(march);
+
+				// A frame is 60 ms: each tween ends in its second frame. The fifth frame is idle.
+				foreach (var width in new[] { 640, 1, 1, 2, 2 })
+				{
+					lamp.Tweens.Update(Frame);
+					session.ScriptMachine.Update(Frame);
+					Assert.Equal(width, hall.DefaultWidth);
+					Assert.Equal(width != 2, session.ScriptMachine.IsExecuting(march));
+				}
+
+				Assert.True(march.IsCompleted);
+				Assert.Equal(new Vector2(20, 0), lamp.Position);
 			});
 		}
 
